The keyword editor can recognise the wrong keyword when one keyword begins with another. If "#VAL" comes before "#VALX" in the keyword list, "#VALX" is coloured only up to "#VAL", and Update and Delete act on that part and leave a stray "X". A keyword typed inside another keyword's braces can also give Update and Delete a range longer than the text. The longest keyword should win at every position, whatever the list order. A keyword inside another's format should belong to the outer one. The colouring, Insert, Update and Delete should all use that same keyword.

MarkKeywords does two jobs at once. It looks for keywords, and it rewrites the string it is searching. The outer loops go through Keywords and the strings from GetKeywords, and for each one IndexOf walks the whole text. Every hit is replaced at once by a tagged run whose first character is gone, so a later keyword cannot match there any more. The order of the list therefore decides which keyword is recognised.

Suppose Keywords holds "#VAL" before "#VALX", the text is "#VALX" and the caret is at 3. IndexOf finds "#VAL" at 0 with calcKeywordLength 4. The caret test passes, because 3 is greater than 0 and not greater than 4. So m_keywordStart becomes 0 and m_keywordLength becomes 4. The working string is then "\u0001\u0002VAL\u0003X", and the later search for "#VALX" finds nothing.

The handlers inherit that mistake. Delete removes four characters and leaves "X" in the title. Update passes "#VAL" to KeywordFormatDialog and puts the result in front of the leftover "X". With the caret at 5, at the end of the word, 5 is greater than 4, so no keyword is recorded and updateButton is disabled, although the user is standing at the end of a valid keyword.

The in-place rewriting causes a second problem when keywords nest. Take "#VALX" before "#VAL" and the text "#VAL{#VALX}", which has 11 characters, with the caret at 2. The inner "#VALX" is tagged first, and its 5 characters become 6, so the working string has 12. If "#VAL" accepts a format, its run is then measured on the longer string and m_keywordLength becomes 12. Delete calls Substring( 12 ) on an 11-character text, and Update calls Substring( 0, 12 ). Both throw an ArgumentOutOfRangeException.

Sorting Keywords by length before the scan would be the smallest answer, but it only fixes part of this. Longer keywords would be tagged first, so the nested case above would still measure the outer run on text that already holds markers. A sort by bare keyword length also ignores the optional Y specifier, which is added only after a match. The cause is that matching and rewriting share one string, so that is what I want to separate.

I turn the loops around. The scan goes through the text from left to right, and at each position it tries every keyword and keeps the longest run in longestMatch. It writes to a separate taggedString and never changes calcString. After a match, position2 moves past the whole run; otherwise one character is copied and position2 moves by one. The code that measures the Y specifier and the format keeps its place inside the loop, since it already works from calcString, position2 and calcKeywordLength.

The comparison uses the whole run and not the bare keyword, so a specifier or a format counts towards the length. It is strictly greater-than, so when two runs are equally long the first entry in Keywords is kept. List order then matters only where the lengths give no answer.

With the first example, "#VAL" gives a run of 4 at position 0 and "#VALX" gives a run of 5, which is the one kept in either list order. A caret at 3 or at 5 records Start 0 and Length 5, and the tagged string is "\u0001\u0002VALX\u0003". Delete then leaves an empty text. With "#VAL{#VALX}" and the caret at 2, the outer run has Length 11, which is exactly the length of the text. The scan resumes at 11, so the inner keyword never becomes a match of its own.

Because calcString stays as it is during the scan, the caret needs no correction. Today position grows with every tagged run before it, and m_keywordStart subtracts that growth again. Under the new loop position2 is already a plain-text index, since the backslash marker replaces one character with one character. That removes the arithmetic which goes wrong once tagged runs overlap.

The three fields m_keywordName, m_keywordStart and m_keywordLength describe one thing, so I hold them in a small nested class, KeywordMatch, with a single m_currentKeyword. The scan fills the same object that the handlers read. A fresh KeywordMatch has an empty name, a Start of -1 and a Length of 0, which means that the caret is in no keyword. The handlers can therefore test Length without any null checks.

richTextBox_SelectionChanged needs some care. It reloads the Rtf only when the keyword under the caret changes, and today it relies on the match position being part of the name. I compare Name and Start instead. In "#VALX #VALX" the two matches start at 0 and 6, so moving from one to the other still reloads the markup and moves the underline. MarkKeywords assigns a new object on each pass, so the saved oldKeyword keeps its values.

The caret rule itself does not change: the caret must lie after the start of the run and no further than its end. For adjacent keywords such as "#VAL#VALX" with the caret at 4, only the first run qualifies, because 4 is not greater than the second run's start of 4. Non-overlapping runs mean that at most one match can claim the caret. I also keep the convention that the keyword's first character is dropped and put back in the second pass, so the markers mean the same as before.

There are two smaller effects. IndexOf with a string compares by the rules of the current culture, while string.CompareOrdinal compares characters exactly, so a match always covers as many characters as the keyword has. That is the safer basis for a length that is later passed to Substring and Remove. The scan also calls GetKeywords at every position instead of once per entry. Chart titles are short and the list is probably small, so I accept that in exchange for a simpler loop.

Tests should fill Keywords in both orders and check that "#VALX" is recognised as one run of 5 with the caret at 1, 3 and 5, and that a caret at 0 finds nothing. They should also check that Update is enabled at the end of the word, that Delete empties the text, and that Delete inside "#VAL{#VALX}" removes all 11 characters without an exception. A title with two equal keywords should confirm that the underline moves between them. A title with a backslash before a keyword should confirm that Start is still a plain-text index.

@@ -3,10 +3,11 @@
  * property-grid editor finds the series and chart behind the edited element, works out the highest
  * Y-value index and opens a dialog form with the current string. The form narrows the keyword
  * registry to the entries that apply to the element's type and property. Whenever the text or
- * caret changes, it rebuilds the rich-text content: each keyword occurrence is tagged with control
- * characters, which are then turned into RTF colour and underline groups. The same pass records
- * the keyword under the caret in shared fields that the Insert, Update and Delete handlers rely
- * on, and a reentrancy flag stops assignments to Rtf from looping back through the event handlers.
+ * caret changes, it rebuilds the rich-text content: the text is scanned from left to right, the
+ * longest keyword at each position is tagged with control characters, and these are then turned
+ * into RTF colour and underline groups. The same pass records the keyword under the caret, which
+ * the Insert, Update and Delete handlers rely on, and a reentrancy flag stops assignments to Rtf
+ * from looping back through the event handlers.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 		private int m_maximumYValuesIndex = 9;
         /// <summary>
         /// Filled on Load with the KeywordInfo entries that match this type and property.
-        /// MarkKeywords scans them in list order.
+        /// The longest match wins in MarkKeywords; list order only settles a tie.
         /// </summary>
         internal System.Collections.ArrayList Keywords = new System.Collections.ArrayList();
 		private System.Windows.Forms.RichTextBox richTextBox;
@@ -60,14 +61,21 @@
         // Specifies if the rich text box content is being converted to new format
 		private bool m_convertingContent = false;
 		/// <summary>
-		/// State of the keyword under the caret, written by each MarkKeywords pass. The name
-		/// carries the match position, so two occurrences of one keyword count as different. The
-		/// start is a plain-text index, and a start of -1 with a length of 0 means the caret is in
-		/// no keyword.
+		/// The keyword under the caret, replaced by each MarkKeywords pass. It is never null; a
+		/// length of 0 means the caret is in no keyword.
 		/// </summary>
-		private string m_keywordName = string.Empty;
-		private int m_keywordStart = -1;
-		private int m_keywordLength = -1;
+		private KeywordMatch m_currentKeyword = new KeywordMatch();
+
+		/// <summary>
+		/// One keyword occurrence. The start is a plain-text index, and the length covers the
+		/// optional Y value specifier and format. A new object stands for "no keyword".
+		/// </summary>
+		private class KeywordMatch
+		{
+			public string Name = string.Empty;
+			public int Start = -1;
+			public int Length = 0;
+		}
 
 
 		#region Constructors
@@ -230,8 +238,8 @@
 				this.updateButton.Enabled = false;
 			}
 
-            // This first markup pass also runs MarkKeywords, so the caret-keyword fields hold 0 or
-            // a real length before any button can be clicked.
+            // This first markup pass also runs MarkKeywords, so m_currentKeyword matches the text
+            // and caret before any button can be clicked.
             this.richTextBox.Rtf = RtfFromExpression(m_initialString);
 		}
 
@@ -242,17 +250,17 @@
             {
                 // When the caret is inside a keyword, the new one goes right after it with a
                 // separating space, so the two do not run together into one unrecognised token.
-                if (m_keywordLength > 0)
+                if (m_currentKeyword.Length > 0)
                 {
-                    richTextBox.SelectionStart = m_keywordStart + m_keywordLength;
+                    richTextBox.SelectionStart = m_currentKeyword.Start + m_currentKeyword.Length;
                     richTextBox.SelectionLength = 0;
                     richTextBox.SelectedText = " " + keywordEditor.keyword;
                 }
                 else
                 {
-                    // This branch is reached only with a length of 0 left by the last markup pass,
-                    // so the selection collapses and the keyword is inserted at the caret.
-                    richTextBox.SelectionLength = m_keywordLength;
+                    // The caret is in no keyword, so the selection collapses and the new keyword
+                    // is inserted at the caret.
+                    richTextBox.SelectionLength = 0;
                     richTextBox.SelectedText = keywordEditor.keyword;
 
                 }
@@ -265,12 +273,12 @@
 		{
             // The Update button is enabled only while a keyword is under the caret, so start and
             // length point at a real keyword in the plain text.
-            string oldKeyword = richTextBox.Text.Substring( m_keywordStart, m_keywordLength );
+            string oldKeyword = richTextBox.Text.Substring( m_currentKeyword.Start, m_currentKeyword.Length );
             KeywordFormatDialog keywordEditor = new KeywordFormatDialog( Keywords, oldKeyword, m_maximumYValuesIndex );
             if (keywordEditor.ShowDialog() == DialogResult.OK)
             {
-                int start = m_keywordStart;
-                int length = m_keywordLength;
+                int start = m_currentKeyword.Start;
+                int length = m_currentKeyword.Length;
                 // Replacing the plain text drops all formatting, but the TextChanged handler
                 // immediately rebuilds the markup.
                 richTextBox.Text = richTextBox.Text.Substring( 0, start ) + keywordEditor.keyword + richTextBox.Text.Substring( start + length );
@@ -323,15 +331,17 @@
                 !m_convertingContent)
             {
                 m_convertingContent = true;
-                string oldKeyword = m_keywordName;
-                // Building the RTF re-runs MarkKeywords with the current caret, which overwrites
-                // m_keywordName. Comparing it with the saved name tells whether the caret has
-                // entered, left or moved between keywords.
+                KeywordMatch oldKeyword = m_currentKeyword;
+                // Building the RTF re-runs MarkKeywords with the current caret, which replaces
+                // m_currentKeyword. Comparing it with the saved match tells whether the caret has
+                // entered, left or moved between keywords. The start is compared as well, so two
+                // occurrences of one keyword count as different.
                 string oldString = RtfFromExpression(richTextBox.Text);
 
                 // The content is reloaded only when the keyword under the caret changes, so the
                 // underline follows the caret without a reload on every move.
-                if (oldKeyword != m_keywordName)
+                if (oldKeyword.Name != m_currentKeyword.Name ||
+                    oldKeyword.Start != m_currentKeyword.Start)
                 {
                     int selectionStart = richTextBox.SelectionStart;
                     richTextBox.Rtf = oldString;
@@ -371,15 +381,12 @@
         {
             // Handle delete and backspace with keyword as a whole word
 			if( e.KeyCode == Keys.Delete &&
-				m_keywordStart >= 0 &&
-				m_keywordLength > 0)
+				m_currentKeyword.Length > 0)
 			{
 				// Delete with the caret inside a keyword removes the whole keyword, not one
 				// character. Setting Text then re-renders through TextChanged.
-				int selectionStart = m_keywordStart;
-				string newText = richTextBox.Text.Substring( 0, m_keywordStart );
-				newText += richTextBox.Text.Substring( m_keywordStart + m_keywordLength );
-				richTextBox.Text = newText;
+				int selectionStart = m_currentKeyword.Start;
+				richTextBox.Text = richTextBox.Text.Remove( selectionStart, m_currentKeyword.Length );
 				richTextBox.SelectionStart = selectionStart;
                 e.Handled = true;
 			}
@@ -430,40 +437,35 @@
             // control's current text.
             string calcString = str;
 
-            // Find current keyword
-            m_keywordName = string.Empty;
-            m_keywordStart = -1;
-            m_keywordLength = 0;
-
-            // Kept in the coordinates of the text being rewritten; it is shifted each time a
-            // tagged run before it changes length.
+            // Forget the previous keyword; the scan sets it again if one holds the caret
+            m_currentKeyword = new KeywordMatch();
+
+            // The scan does not change calcString, so the caret and all matches stay in
+            // plain-text positions.
             int position = richTextBox.SelectionStart;
 
             // Backslashes are held as one marker character until the text is escaped for RTF,
             // so text positions do not move
             calcString = calcString.Replace( "\\", "\u0004" );
 
-			string[] keywords;
-
-            // Replace keywords with tagged keyword names for retrieval in the second pass
-            foreach(KeywordInfo ki in Keywords )
-            {
-                // A single KeywordInfo can supply several keyword strings, and each one is
-                // searched for separately.
-                keywords = ki.GetKeywords();
-                foreach(string keyword in keywords)
+            // Copy the text from left to right, tagging each keyword for the second pass
+            string taggedString = string.Empty;
+            int position2 = 0;
+            while( position2 < calcString.Length)
+            {
+                // Every keyword is tried at this position and the longest run is kept
+                KeywordMatch longestMatch = new KeywordMatch();
+                foreach(KeywordInfo ki in Keywords )
                 {
-                    // Find all occurences of keyword
-                    int position2 = 0;
-                    string calcKeyword = keyword.Trim();
-                    // Blank keywords are skipped, because an empty string matches at every
-                    // position.
-                    if( calcKeyword.Length > 0)
-                    {
-                        // Each match is replaced in place. The search resumes after the inserted
-                        // run, and the tagged run no longer holds the keyword's first character,
-                        // so it cannot match again.
-                        while( (position2 = calcString.IndexOf( calcKeyword, position2 )) >= 0)
+                    // A single KeywordInfo can supply several keyword strings, and each one is
+                    // tried separately.
+                    foreach(string keyword in ki.GetKeywords())
+                    {
+                        string calcKeyword = keyword.Trim();
+                        // Blank keywords are skipped, because an empty string matches at every
+                        // position.
+                        if( calcKeyword.Length > 0 &&
+                            string.CompareOrdinal( calcString, position2, calcKeyword, 0, calcKeyword.Length ) == 0)
                         {
                             // Keep track of keyword length for optional YN specifiers
                             int calcKeywordLength = calcKeyword.Length;
@@ -503,54 +505,47 @@
                                 }
                             }
 
-                            // Check if alias is at this location
-                            bool foundPosition = ( position > position2) && !(position > (position2 + calcKeywordLength));
-                            string newStr = calcString.Substring(0, position2 );
-                            string newInsert = string.Empty;
-
-                            // Marker characters stand in for the RTF group opening, the underline
-                            // and the group closing, so that escaping the text later cannot touch
-                            // them.
-                            newInsert += "\u0001";
-                            if( foundPosition)
+                            // Keep the longest run, so "#VAL" does not take the start of "#VALX".
+                            // Of two equally long runs, the first one in the list is kept.
+                            if( calcKeywordLength > longestMatch.Length)
                             {
-                                // Name of the keyword
-                                m_keywordName = ki.Name;
-                                m_keywordName = m_keywordName + "<<CHART_" + position2.ToString();
-                                m_keywordStart = position2;
-                                // Each earlier tagged run made position larger than SelectionStart
-                                // by the growth of that run. Subtracting the difference gives the
-                                // plain-text index, for example one 5-character keyword that
-                                // became 6 characters.
-                                m_keywordStart -= position - richTextBox.SelectionStart;
-                                m_keywordLength = calcKeywordLength;
-                                newInsert += "\u0002";
+                                longestMatch.Name = ki.Name;
+                                longestMatch.Start = position2;
+                                longestMatch.Length = calcKeywordLength;
                             }
-
-                            // The first character of the keyword is dropped here; the second pass
-                            // puts back a '#' in its place.
-                            newInsert += calcString.Substring( position2 + 1, calcKeywordLength -1 );
-                            newInsert += "\u0003";
-
-                            newStr += newInsert;
-                            newStr += calcString.Substring( position2 + calcKeywordLength );
-                            calcString = newStr;
-
-                            // Adjust current text cursor  position
-                            if (position2 < position)
-                            {
-                                position += newInsert.Length - calcKeywordLength;
-                            }
-
-                            // Adjust next possible position
-                            position2 += newInsert.Length;
                         }
                     }
                 }
-            }
+
+                if( longestMatch.Length > 0)
+                {
+                    // Marker characters stand in for the RTF group opening, the underline and the
+                    // group closing, so that escaping the text later cannot touch them.
+                    taggedString += "\u0001";
+                    if( position > position2 && position <= position2 + longestMatch.Length)
+                    {
+                        m_currentKeyword = longestMatch;
+                        taggedString += "\u0002";
+                    }
+
+                    // The first character of the keyword is dropped here; the second pass puts
+                    // back a '#' in its place.
+                    taggedString += calcString.Substring( position2 + 1, longestMatch.Length - 1 );
+                    taggedString += "\u0003";
+
+                    // Resume after the whole run, so a keyword inside a format is not matched
+                    position2 += longestMatch.Length;
+                }
+                else
+                {
+                    taggedString += calcString[position2];
+                    position2++;
+                }
+            }
+            calcString = taggedString;
 
 			// Enable or disable update button
-            if (m_keywordName.Length > 0)
+            if (m_currentKeyword.Length > 0)
             {
                 // Update is offered only when the caret is inside a recognised keyword, because
                 // its handler needs the recorded start and length.
